Switching the default language only works in the happy case. If the requested name is not in LanguageMaster, the current default is cleared anyway and no row is left marked default. The next read of the default then re-inserts English and French and shows "No language in db". If no row is default yet, a switch silently does nothing. Callers cannot tell whether the switch worked, and there is no way to add a new language. Unknown names should leave the current default alone, a switch should also work with no default, callers should learn the outcome, and they should optionally be able to have a missing language added and made default.

Today `changelanguage` first reads the row whose `Ldefault` is 'True'. It goes on only when that query returns at least one row. It then runs two updates: one sets the old default's row to 'False', matching on its `Language` value, and one sets the requested name to 'True'. Quotes in the requested name are doubled and null becomes empty. Any exception is swallowed and the method returns nothing.

The comment above the body already admits two weak spots. First, when nothing is default, the whole `if` is skipped and the call is a no-op. That happens after a failed switch or a hand-edited table, which is exactly when a caller most wants the switch to fix things. Second, the two updates run with no check that the requested language exists. If it doesn't, the first update clears the old default and the second matches nothing, so the table ends up with no default at all.

The damage then spreads to `getdefaultlanguage`. That method indexes `Rows[0]`, throws on the empty result, and its catch inserts English as default and French again. So every bad switch adds two duplicate rows and pops up "No language in db".

A concrete case shows this. Take a table holding English (default) and French, and call `changelanguage("German")`. Under the present lines, English becomes 'False', the German update touches no row, and the method returns normally. The next `getdefaultlanguage` call shows the message and returns "nolanguage", and the table now holds four rows, two of them English. The settings view model calls `changelanguage(SelectedLanguage)` as a plain statement, so it has no way to notice any of this.

I want three things. The lookup of the requested name should come first. An unknown name should stop the method before anything is written, so the current default survives. And the method should report whether the requested language is the default afterwards. Changing the return type from `void` to `bool` does this compatibly: existing statement calls such as the one in the view model and the one in the settings test still compile and ignore the value.

The small feature on top is an optional `addIfMissing` parameter, defaulting to false. When it is set and the name is not in the table, the method inserts the name with `Ldefault` 'False' and then promotes it like any other language. The insert follows the same `query` plus `ConnectionHelper.ExecuteNonQuery` pattern that `getdefaultlanguage` already uses. That gives the settings screen a way to introduce a language without a separate code path that duplicates the default handling.

I considered a separate method for adding a language. But adding and then switching would need two calls, and the caller would have to handle the case where the insert worked and the switch did not. Keeping it as an option on the switch keeps the one operation in one place.

For clearing the old default, I match on `Ldefault='True'` instead of on the old default's name. That removes the need for the first select entirely. It also means the method no longer does nothing when there is no current default: the clearing update simply matches zero rows, and the second update still marks the requested language. If the table somehow has several rows marked 'True', all of them are cleared, so the invariant of one default is restored rather than kept broken.

There is a side benefit. The old code put the previous default's name into the SQL without doubling quotes, so a stored name containing an apostrophe made that update fail. The new clear no longer builds SQL from a stored value.

Edge cases need care. A null or empty request is escaped to an empty string, as before. If a row with an empty `Language` somehow exists, the lookup finds it and the switch goes ahead, which matches today's matching rule. With `addIfMissing` set, though, I refuse to insert a blank or whitespace-only name and return false instead. Otherwise an accidental empty selection would create a nameless language and make it the default.

The lookup and every later statement use the same escaped name, so a name like "Te'st" is found, inserted and promoted consistently. Any database exception still lands in the catch, which now returns false instead of falling off the end of a `void` method. Failures stay silent, as the file's style has them, but they are now observable.

Replaying the earlier examples under the new lines: `changelanguage("German")` finds no German row and returns false, with English still default and the table still at two rows. `changelanguage("German", true)` inserts German as 'False', clears English, sets German to 'True' and returns true, leaving three rows with German the only default. `changelanguage("French")` on the two-row table returns true and leaves two rows, so the existing settings test, which counts two languages after switching to French, still passes unchanged.

The comment inside the method describes the old flow, including the no-op and the re-insert of English and French, so it has to be rewritten for the new order. The XML doc gains entries for the new parameter and the return value. The file header says the class reads and changes the default language, and it should now mention that it can add a missing one on request.

A test should pin four things. An unknown name returns false and leaves both the default and the row count as they were. The same name with `addIfMissing` returns true, adds exactly one row, and makes `getdefaultlanguage` return it. A table with no default row still gets the requested default. A blank name with `addIfMissing` returns false and inserts nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes the default language in LanguageMaster, lists all languages, and reads the
- * version row from DllInfo. All of it goes through ConnectionHelper, and the shared static query
+ * Reads and changes the default language in LanguageMaster (adding a missing language on request),
+ * lists all languages, and reads the version row from DllInfo. All of it goes through
+ * ConnectionHelper, and the shared static query
  * field holds the last SQL built.
  */
 using MITANIA.FrontEnd.DataAccess;
@@ -72,29 +73,41 @@
         /// it will change the selected language to default 
         /// </summary>
         /// <param name="language"></param>
+        /// <param name="addIfMissing">when true, a language not yet in LanguageMaster is inserted before it is made default</param>
+        /// <returns>true when the given language is the default afterwards, false otherwise</returns>
 
-        public static void changelanguage(string language)
+        public static bool changelanguage(string language, bool addIfMissing = false)
         {
-            // Clears the current default, then sets it on the given language; quotes in the name
-            // are doubled and null counts as empty. With no current default nothing changes, and a
-            // name not in the table leaves no default at all. getdefaultlanguage then inserts
-            // English and French again.
+            // Looks the given language up first; quotes in the name are doubled and null counts as
+            // empty. A name not in the table is inserted with Ldefault 'False' when addIfMissing is
+            // set (a blank name is refused), otherwise nothing is written and false is returned, so
+            // the current default stays. Every row marked default is then cleared and the given
+            // language set, which also works when no row is default yet.
             try
             {
                 
 
-                DataTable langlist = ConnectionHelper.ExecuteDataTable("select Language from LanguageMaster where  Ldefault = 'True'");
-                if (langlist.Rows.Count > 0)
+                string name = (language ?? "").Replace("'", "''");
+
+                DataTable found = ConnectionHelper.ExecuteDataTable("select Language from LanguageMaster where  Language = '" + name + "'");
+                if (found.Rows.Count == 0)
                 {
-                    query = "update  LanguageMaster set  Ldefault='False' where Language='" + langlist.Rows[0]["Language"].ToString() + "' ";
-                    ConnectionHelper.ExecuteNonQuery(query);
+                    if (!addIfMissing || name.Trim().Length == 0) return false;
 
-                    query = "update  LanguageMaster set  Ldefault='True' where Language='" + (language ?? "").Replace("'", "''") + "' ";
+                    query = "insert into  LanguageMaster (Ldefault,Language) values ('False','" + name + "') ";
                     ConnectionHelper.ExecuteNonQuery(query);
                 }
+
+                query = "update  LanguageMaster set  Ldefault='False' where Ldefault='True' ";
+                ConnectionHelper.ExecuteNonQuery(query);
+
+                query = "update  LanguageMaster set  Ldefault='True' where Language='" + name + "' ";
+                ConnectionHelper.ExecuteNonQuery(query);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
 
 
 
